Page_Load in the user edit page does everything inline, and it shows. The reader and connection are shut down by two separately written sequences, one per branch, and they already differ: the not-found path never disposes the command. The review-state label is computed by first storing the raw value in `power` and overwriting it a dozen lines later. The template radio-button markup is built in the middle of the found branch. I want one shared cleanup for both outcomes, with the label and the template markup worked out on their own. Nothing the page renders or writes should change.

Page_Load today runs one select with the id parameter and calls dr.Read() once. It then takes one of two branches, and each branch carries its own shutdown of the data objects. In the found branch, after all the field copies, it calls dr.Close(), myCommand.Dispose(), myConnection.Close() and myConnection.Dispose(). After that it scans /company/template and appends one tlBox div per subfolder to sTemplateSort. In the else branch it calls dr.Close(), myConnection.Close() and myConnection.Dispose(), then writes the not-found message and calls Response.End().

Those two cleanup sequences already disagree. The not-found path skips myCommand.Dispose(). It is harmless, but it is the kind of drift that happens when the same four lines are written twice. Anyone who later touches the resource handling has to remember both copies. The cleanup does not depend on which branch ran, so it belongs after the branch and should run once.

The power handling is awkward in a different way. The field is first assigned dr["power"].ToString(). Five unrelated copies follow, and then a ten-line if/else checks whether the value equals "1" and overwrites the field with one of two span strings. For that stretch the public field holds the raw column value, and a reader has to find the later block to learn what power finally contains. That decision is a pure mapping from a string to a label, so it can be a small static method. The assignment can then write the label directly: power = powerLabel(dr["power"].ToString()).

The template scan is the third piece that makes Page_Load long. It depends only on Server.MapPath and the folder contents, not on the reader. I will move it into an instance method, buildTemplateSort, that builds the markup in a local string and returns it. It has to be an instance method because Server is a page property. Page_Load then assigns sTemplateSort = buildTemplateSort() only when a row was found.

The new shape of Page_Load is as follows. `bool found = dr.Read();` replaces the inline `if (dr.Read())`, and `if (found)` wraps the field copies as before. After that block closes, the four shutdown calls run once in the original order: reader, command, connection close, connection dispose. A second `if (found)` then either fills sTemplateSort or, in its else, writes "没有找到企业" and calls Response.End(). The existing comment about Response.End stopping the page moves along with those two lines. The comment about releasing the reader and connection before the directory scan is reworded, because the release now sits before both the scan and the message.

I considered one big try/finally or a using block around the connection. The file does not use either pattern anywhere. Wrapping it would also change indentation across the whole copy block and widen the change for no extra benefit here. Response.End() in the not-found path also raises ThreadAbortException. Since the cleanup now runs before Response.End(), as it already did, ordering gives the same guarantee without adding exception-handling style the file lacks.

I also considered moving the roughly forty field copies into their own method. That would re-indent every one of those lines for a purely cosmetic gain, and the copies are not duplicated anywhere. They stay where they are. Only the power line changes, and it now calls the label helper.

Edge cases for powerLabel come straight from the old condition, which is an exact string comparison with "1". A value of "1" gives the color1 span with 未审核. A value of "0" gives the color2 span with 已审核. An empty string, which is what DBNull.ToString() produces for a NULL column, also gives color2. So does any value with surrounding whitespace such as " 1". The helper keeps the comparison exactly as it is, and the comment stating these rules moves into its summary so it stays true.

For buildTemplateSort, the old code appended to sTemplateSort with +=. The field starts as "" and is written nowhere else on this page. Building a local string from "" and assigning it once therefore produces the same value. Suppose the template folder has subfolders blue and red, listed in that order by GetDirectories. Both before and after, sTemplateSort becomes the blue div followed by the red div. Each div holds an img at /company/template/<name>/preview.gif and a page_style radio with that name as its value and onclick editUser.submit(). With no subfolders the old field stayed empty. The new method returns "", so the field is still empty. If GetDirectories throws, it still throws after the connection is already closed and disposed, as before.

Now a concrete not-found case. With id=999 and no such row, the old lines close the reader, close and dispose the connection, write the message and end the response, and every field except id stays "". The new lines do the same things in the same order. The only addition is myCommand.Dispose() between the reader close and the connection close, which nothing outside the page can observe. The message text and Response.End() are unchanged.

Now a found case. With id=5 and a row whose power column is "1", the old lines set power to the raw "1" and later overwrite it with the color1 span. The new lines set the color1 span on the first and only assignment. By the time the page renders, the value is identical. The other fields are copied by the same unchanged lines, and sort_1 and sort still go through tools.sortIdToName.

The header comment currently says all the work happens in Page_Load, including the template scan. After this refactor that is no longer accurate. I will reword it to say that Page_Load does the select and the copies, releases the data objects on one path for both outcomes, and leaves the label and the template markup to their own helpers. The field summary says every field stays empty unless a row is found. That is no less accurate than before, because sTemplateSort is only assigned inside the found branch.

A test should pin down the label mapping for "1", "0", "" and " 1". It should check the template markup for a folder with two named subfolders and for an empty folder. It should check that the not-found path writes exactly the original message. The public field names do not change, and neither do the redirect to ../login.aspx or the query parameter name.

@@ -1,9 +1,10 @@
 /*
  * Loads one user record, picked by the id query value, into public string fields once
- * admin.valiAdmin() returns true, and redirects to the login page otherwise. All the work happens
- * in Page_Load: one parameterized select, field copies with some values passed through tools
- * helpers, then a scan of the template folder that builds radio-button HTML. When no row matches,
- * the page writes a message and ends the response.
+ * admin.valiAdmin() returns true, and redirects to the login page otherwise. Page_Load runs one
+ * parameterized select and copies the fields, with some values passed through tools helpers, then
+ * releases the reader, command and connection on a single path shared by both outcomes. The
+ * review-state label and the radio-button HTML built from the template folder come from their own
+ * helpers. When no row matches, the page writes a message and ends the response.
  */
 using System;
 using System.Configuration;
@@ -75,29 +76,20 @@
             myConnection.Open();
             SqlDataReader dr = myCommand.ExecuteReader();
             // Only the first returned row is read; any further rows with the same id are ignored.
-            if (dr.Read())
+            bool found = dr.Read();
+            if (found)
             {
                 user_name = dr["zenravel_user_name"].ToString();
                 email = dr["zenravel_email"].ToString();
                 tel = dr["zenravel_tel"].ToString();
                 about = tools.htmlToText(dr["zenravel_about"].ToString());
                 phone = dr["zenravel_phone"].ToString();
-                power = dr["power"].ToString();
+                power = powerLabel(dr["power"].ToString());
                 num = dr["zenravel_num"].ToString();
                 video = dr["zenravel_video"].ToString();
                 vstartdate = dr["zenravel_vstart_date"].ToString();
                 qq = dr["zenravel_qq"].ToString();
                 voverdate = dr["zenravel_vover_date"].ToString();
-                // Only the exact string "1" gets the color1 label; every other value, including
-                // the empty string produced by a NULL column, gets the color2 label.
-                if (power == "1")
-                {
-                    power = "<span class=\"color1\">未审核</span>";
-                }
-                else
-                {
-                    power = "<span class=\"color2\">已审核</span>";
-                }
                 name = dr["zenravel_name"].ToString();
                 date = dr["zenravel_date"].ToString();
                 address = dr["zenravel_address"].ToString();
@@ -126,31 +118,20 @@
                 domainDate = dr["zenravel_DomainDate"].ToString();
                 link = dr["zenravel_Link"].ToString();
                 vip = dr["zenravel_vip"].ToString();
-                // The reader is closed before the connection, and both are released before the
-                // directory scan, so the file-system work does not hold the database connection
-                // open.
-                dr.Close();
-                myCommand.Dispose();
-                myConnection.Close();
-                myConnection.Dispose();
-                // Server.MapPath turns the site-root path into the physical folder, and each
-                // subfolder counts as one template.
-                DirectoryInfo di = new System.IO.DirectoryInfo(Server.MapPath("/company/template"));
-                DirectoryInfo[] subDir = di.GetDirectories();
-                for (int i = 0; i < subDir.Length; i++)
-                {
-                    // For a subfolder named blue this appends an image from
-                    // /company/template/blue/preview.gif and a page_style radio with value blue
-                    // whose click submits the editUser form; with no subfolders sTemplateSort
-                    // stays empty.
-                    sTemplateSort += ("<div class=\"tlBox\"><img src=\"/company/template/" + subDir[i].Name + "/preview.gif\" /><input type=\"radio\" name=\"page_style\" onclick=\"editUser.submit()\" value=\"" + subDir[i].Name + "\" /></div>");
-                }
+            }
+            // The reader is closed before the connection, and all three are released on both
+            // paths before the directory scan or the not-found message, so neither the
+            // file-system work nor the response handling holds the database connection open.
+            dr.Close();
+            myCommand.Dispose();
+            myConnection.Close();
+            myConnection.Dispose();
+            if (found)
+            {
+                sTemplateSort = buildTemplateSort();
             }
             else
             {
-                dr.Close();
-                myConnection.Close();
-                myConnection.Dispose();
                 // Response.End stops the page after the message, so no later rendering runs.
                 Response.Write("没有找到企业");
                 Response.End();
@@ -163,4 +144,40 @@
             Response.End();
         }
     }
+
+    /// <summary>
+    /// Turns the stored power value into the review-state label shown on the page. Only the exact
+    /// string "1" gets the color1 label; every other value, including the empty string produced
+    /// by a NULL column, gets the color2 label.
+    /// </summary>
+    private static string powerLabel(string power)
+    {
+        if (power == "1")
+        {
+            return "<span class=\"color1\">未审核</span>";
+        }
+        else
+        {
+            return "<span class=\"color2\">已审核</span>";
+        }
+    }
+
+    /// <summary>
+    /// Builds the radio-button HTML for the template chooser. Server.MapPath turns the site-root
+    /// path into the physical folder, and each subfolder counts as one template.
+    /// </summary>
+    private string buildTemplateSort()
+    {
+        string html = "";
+        DirectoryInfo di = new System.IO.DirectoryInfo(Server.MapPath("/company/template"));
+        DirectoryInfo[] subDir = di.GetDirectories();
+        for (int i = 0; i < subDir.Length; i++)
+        {
+            // For a subfolder named blue this appends an image from
+            // /company/template/blue/preview.gif and a page_style radio with value blue
+            // whose click submits the editUser form; with no subfolders the result stays empty.
+            html += ("<div class=\"tlBox\"><img src=\"/company/template/" + subDir[i].Name + "/preview.gif\" /><input type=\"radio\" name=\"page_style\" onclick=\"editUser.submit()\" value=\"" + subDir[i].Name + "\" /></div>");
+        }
+        return html;
+    }
 }
